When the deep copy of an old value fails in PreSetPostSetWithOldValueDataAccessor, the post-set hook silently receives default(T). For a reference type that looks exactly like an old value of null, although this class exists for hooks that always need the old value. Value types that hold references are never deep copied, so their old value can still change afterwards.

Let callers optionally supply their own way of copying the old value, for any T. A null old value needs no copying. If the caller's copying throws, the exception should reach the caller before anything is written. Accessors that don't use the option must behave as they do now.

The class promises its post-set hook the old value, and SetValue reads that value through Decorated.GetValue before the write. For reference types it then makes a separate copy, so that later changes to the live object do not show up in what the hook sees. The promise is only as good as that copy, and the copy has one built-in strategy with no way to influence it from outside.

The weak spot is the catch of Exception around the deep copy. Whatever goes wrong there, oldValue becomes default(T). That does prevent aliasing, as the comment says, but the hook cannot tell "the old value was null" from "the old value could not be copied". For a type that serialization never handles, this happens on every set, so such a type gets no useful old value from this class at all.

There is a second gap on the other side of the type check. The condition !typeof(T).IsValueType skips every struct, because assignment already copies it. That is right for a number or a date, but assignment copies only the fields of a struct. A struct that holds an array or a list still shares that inner object with the live value, which is the very aliasing the surrounding comment wants to avoid.

In both cases the caller knows something that this class cannot find out: how to copy its own type properly. So I want an optional functor that takes the old value and returns a copy. I make it available as a property, CopyOldValueFunctor, next to PostSetFunctor, and as the last argument of a new constructor, because the existing hooks can be supplied in both of those ways.

I considered improving the built-in copy instead, for example by trying ICloneable or MemberwiseClone when serialization fails. ICloneable does not say whether the result is deep or shallow, and MemberwiseClone is always shallow, so the hook could receive a half-shared object without anyone noticing, which is worse than default(T). Letting the serialization exception escape would also make the failure visible, but every existing set on such a type would then start to fail. An opt-in functor avoids both problems.

For the delegate type I use Func<T, T> from the standard library. The hooks use the Functor family, and a one-argument form of it probably exists, but I would have to check that first, and Func<T, T> says the same thing without depending on it. The file already imports System, so no new using directive is needed.

The constructors need some care with overload resolution. A convenient three-argument form taking the accessor, the post-set functor and the copy functor would sit beside the existing three-argument form, and a call that passes null for the last two arguments could then match either of them. I therefore add only a four-argument constructor. The three-argument one keeps its signature and forwards to it with null for the copy functor, so callers that use it get an accessor without a custom copy, as today.

Inside SetValue the functor takes precedence over the built-in copy whenever it is set, and it applies to value types as well, because that is the only way to close the struct gap. If the old value is null, the functor is not called. There is nothing to copy, and every caller would otherwise have to write the same null check. The test oldValue is object covers that for reference types and for an empty nullable, while an ordinary struct always passes it.

A throwing functor raises the question of whether the default(T) fallback should apply to it too. I decide against that. Hiding the failure would bring back the ambiguity that the option is meant to remove, and a functor the caller wrote should work for the caller's own type. The call therefore stands outside the catch and its exception propagates. Since the old value is read and copied before the write, the object still holds its previous value at that point, and I state this in the comments of both the property and SetValue.

Take a class with a Level of 5 whose serialization throws, and set a new instance with Level 8. Today the catch turns the old value into null, so the hook is told that there was nothing before. With a functor that builds a new instance from Level, the hook receives a separate object with Level 5. Without a functor it still receives null, exactly as now. Now take a struct that wraps the array 1, 2, and suppose that something changes the first element to 9 while the new value is being written. Today the old struct shares that array, so the hook reads 9, 2. With a functor that clones the array, it reads 1, 2.

A few comments have to follow. The one above Decorated.GetValue describes serialization as the only way of copying, which stops being true, so it has to say that this is what happens without a functor. The remark about value types belongs to the built-in branch from now on. The comment in the catch is a good place to mention the functor, since a maintainer who wonders why a hook sees default(T) will probably end up there. The class summary should mention the option too.

Tests should pin down the default path first: without a functor, a type that cannot be serialized still gives the hook default(T). With a functor, the hook must receive the functor's result, both for a class and for a struct that holds an array. A null old value must not reach the functor. A functor that throws must let its exception out of SetValue and leave the stored value unchanged. One more test should assign the property on an accessor built with the three-argument constructor and check that the next SetValue uses it, because the functor is looked up on each call. The functor runs even when no post-set hook is attached, just as the built-in copy does, and the property comment says so.

@@ -13,11 +13,14 @@
 	/// This is a sister-class of the PreSetPostSetDataAccessor which only supports taking an 
 	/// oldValue when it is a ValueType, or when string are used as the oldValue is then copied.
 	/// Use this one if the postSet-action need always access to the old values.
+	/// The old value is deep copied by serialization. For types where this does not work, or for
+	/// ValueTypes holding references, a functor making the copy can be supplied instead.
 	/// </summary>
 	public sealed class PreSetPostSetWithOldValueDataAccessor<T> : PreSetPostSetDataAccessorBase<T>
 	{
 		Functor<IObjectBase, T, IResult> f_PreSet;
 		Functor<IObjectBase, T, T, IResult, IResult> f_PostSet;
+		Func<T, T> f_CopyOldValue;
 
 		public PreSetPostSetWithOldValueDataAccessor(IDataAccessor<T> baseAccessor)
 			: this(baseAccessor, null, null) { }
@@ -29,10 +32,18 @@
 			: this(baseAccessor, null, postSetFunc) { }
 
 		public PreSetPostSetWithOldValueDataAccessor(IDataAccessor<T> baseAccessor, Functor<IObjectBase, T, IResult> preSetFunc, Functor<IObjectBase, T, T, IResult, IResult> postSetFunc)
+			: this(baseAccessor, preSetFunc, postSetFunc, null) { }
+
+		/// <summary>
+		/// Creates an accessor which copies the old value with the given functor. Any of the
+		/// functors may be null; without a copy functor the built-in deep copy is used.
+		/// </summary>
+		public PreSetPostSetWithOldValueDataAccessor(IDataAccessor<T> baseAccessor, Functor<IObjectBase, T, IResult> preSetFunc, Functor<IObjectBase, T, T, IResult, IResult> postSetFunc, Func<T, T> copyOldValueFunc)
 			: base(baseAccessor)
 		{
 			f_PreSet = preSetFunc;
 			f_PostSet = postSetFunc;
+			f_CopyOldValue = copyOldValueFunc;
 		}
 
 		public Functor<IObjectBase, T, IResult> PreSetFunctor
@@ -60,9 +71,29 @@
 		}
 
 		/// <summary>
+		/// Takes the old value and returns the copy which is handed to the post-set hook. Null, the
+		/// default, selects the built-in deep copy.
+		/// The functor is used for ValueTypes too, but is never called with a null old value. It
+		/// runs before the write, whether or not a post-set hook is set. An exception it throws is
+		/// passed on to the caller of SetValue, and the new value is then not written.
+		/// </summary>
+		public Func<T, T> CopyOldValueFunctor
+		{
+			get
+			{
+				return f_CopyOldValue;
+			}
+			set
+			{
+				f_CopyOldValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs the pre-set check, reads and copies the old value, writes, then runs the post-set
 		/// hook. The old value must be read before the write, or the hook would see the new value
-		/// as old.
+		/// as old. The copy is made by CopyOldValueFunctor if there is one; when that functor
+		/// throws, the exception leaves this method before anything is written.
 		/// </summary>
 		public override IResult SetValue(IObjectBase obj, T v)
 		{
@@ -76,12 +107,20 @@
 				}
 			}
 
-			// Get old value, and do a deep copy(Serialization) for objects which are not ValueTypes
-			// in order to avoid aliasing problems in the old values.
+			// Get old value, and copy it in order to avoid aliasing problems in the old values.
+			// Without a copy functor, this is a deep copy(Serialization) for objects which are not
+			// ValueTypes.
 			T oldValue = Decorated.GetValue(obj);
-			// Value types are already copied on assignment, so only reference types need an
-			// explicit copy.
-			if (!typeof(T).IsValueType) {
+			if (f_CopyOldValue != null) {
+				// Value types go through the functor as well, because a struct can hold references
+				// whose targets are not copied on assignment. Exceptions are not caught here, so a
+				// broken functor is noticed instead of turning the old value into default(T).
+				if (oldValue is object) {
+					oldValue = f_CopyOldValue(oldValue);
+				}
+			} else if (!typeof(T).IsValueType) {
+				// Value types are already copied on assignment, so only reference types need an
+				// explicit copy.
 				if (oldValue is string s) {
 					// The copy is cast back through ChangeType because T may be object or another
 					// type that a string converts to.
@@ -101,7 +140,8 @@
 						}
 					} catch (Exception) {
 						// The post-set hook then gets default(T) as the old value, never a
-						// reference to the live object.
+						// reference to the live object. Types which end up here need a
+						// CopyOldValueFunctor if the hook is to see their old value.
 						oldValue = default(T); // could not deep copy, so let us at least prevent aliasing
 					}
 				}
